Every item added to or removed from a business object collection raises its own event. Loading or pruning many items therefore makes a listener react once per item, while the list is still half changed. Callers should be able to group any number of changes so that listeners get one Refreshed event when the group ends and no item events during it. Groups may nest, must end cleanly on an exception, and must not affect copies of the collection. Callers also need to add many items, or remove all items matching a filter, in one call with one notification. Ungrouped calls keep today's events.

The collection has two ways of telling listeners that something happened. Add, Remove and RemoveAt raise OnItemAdded or OnItemRemoved as soon as the list has changed, and OnRefreshed raises Refreshed with no detail. The first suits a single change made by a user. It suits a bulk change badly, because each step is announced separately and nothing in the class lets a caller say that the steps belong together.

Take an empty collection with one listener on all three events, and a caller that adds items A, B and C. Today the listener gets OnItemAdded three times, sees a count of 1, then 2, then 3, and never gets Refreshed. If it rebuilds a view each time, it does three rebuilds and two are wasted. GridBase creates its rows from a filtered collection, so a full rebuild is probably what a grid prefers after a large change, though how each grid subscribes still has to be checked.

Refreshed already means that the content should be read again, so I reuse it as the closing signal of a group. The alternative is to queue the item events and replay them at the end. That keeps the detail, but it keeps the flood too, and a replayed add may concern an item that was removed later in the same group. A single Refreshed is always true of the final state.

For the entry point I want something that cannot be left open by accident. A pair of public begin and end methods depends on every caller writing a finally block, and one forgotten end silences the collection for good. So BeginUpdate returns an IDisposable and the ending method stays private. A using statement closes the group on every path. The scope clears its owner on the first Dispose, so a second Dispose does nothing and cannot push the depth below zero.

Groups have to nest, because a caller that opens one may well call a helper that opens another. A depth counter covers that: only the step back to zero may notify. With an outer group that adds A and an inner one that adds B, the inner end lowers the depth from 2 to 1 and stays silent, and the outer end lowers it to 0 and raises Refreshed once. IsUpdating exposes whether the depth is above zero, which lets a subclass or caller check before doing something of its own.

A second field, refreshPending, records whether anything happened at all. A group in which nothing changes should end without an event. I reset the flag before raising Refreshed, so that a handler which opens its own group from inside the event starts with a clean state and does not inherit the old flag.

The decision whether to announce now or later is needed in several places, so one private method, DeferNotification, makes it: outside a group it returns false, and inside one it sets the flag and returns true. The item event code, repeated today in Remove and RemoveAt, moves into two small private helpers that ask this method first. Outside a group the null check, the sender and the ItemEventArgs are the same as now, so ungrouped calls raise exactly what they raise today.

OnRefreshed needs the same question. PersistentObjects calls it directly, and Delete ends with it. If it fired in the middle of a group, the listener would get one event for the deletion and another at the end. Deferring it merges both into the closing event. It stays protected and non-virtual with the same signature, so the existing calls compile unchanged.

Clear and Sort are subtler, because neither raises anything today, and outside a group I leave them silent. Inside a group the promise is that listeners hear about a changed content or order, so both set the flag. Clear does so only when there were items, since emptying an empty list changes nothing. Sort always does, even if the order turns out the same, because detecting that would cost a comparison of the whole list for little gain.

The trap is GetNewBusinessObjects. It uses MemberwiseClone, which copies every field, and the new depth and flag would go along with the rest. A copy taken while a group is open on the source would start with a depth of 1 and no scope that ever lowers it, so it would never raise an event again. The copy therefore starts with depth 0 and no pending refresh. It still shares the subscribers, as it does now, so items added to such a copy keep raising OnItemAdded even while the source is grouped.

The two bulk operations sit on top of this. AddRange takes a snapshot of its argument first, so passing the collection itself doubles the content and does not break the enumerator. It then calls Add for each item inside a group. It goes through Add and not through the inner list because PersistentObjects also keeps a dictionary by id, and that dictionary has to follow every item.

RemoveMatching has the same concern, and there RemoveAt would be the wrong tool: it is not virtual and works on the inner list only, so the overridden Remove in PersistentObjects would be skipped. I collect the matches first and then call Remove for each. A filter that throws then leaves the collection untouched. With A, B and C present and a filter that accepts A and C, a caller who removes them by hand today triggers two OnItemRemoved events; the new call returns 2, leaves B, and raises one Refreshed.

If an Add fails halfway through AddRange, for instance because an override rejects a duplicate id, the items already added stay and the exception reaches the caller. The scope is disposed on the way out, so listeners still get their Refreshed for the part that went in. That is honest, since the content really has changed, and rolling back is not something this class does elsewhere as far as its own methods show. A listener that follows only the item events does not notice a grouped change, and the comment on BeginUpdate has to say so plainly.

Tests should pin down the event counts: three adds in a group give no OnItemAdded and one Refreshed, nested groups give one Refreshed at the outermost end, and an empty group gives none. They should also cover a group left through an exception, a scope disposed twice, a lone Clear or Sort in a group, and a copy made inside a group that still raises its own item events. A last case should confirm that ungrouped Add and Remove behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps business objects in an ordered list and exposes them as both a generic and a non-generic
- * collection. Add, Remove and RemoveAt raise OnItemAdded and OnItemRemoved. Filter and Clone build
+ * collection. Add, Remove and RemoveAt raise OnItemAdded and OnItemRemoved, except inside a batch
+ * opened with BeginUpdate, which ends with a single Refreshed instead. Filter and Clone build
  * empty copies through GetNewBusinessObjects, which subclasses override so their extra storage is
  * reset too. Save and Delete walk the items and call each object's own Save or Delete, and
  * subclasses wrap these in a transaction. By default, sorting orders items by UniqueText.
@@ -16,9 +17,17 @@
         private BusinessApplication application;
         /// <summary>
         /// Protected so subclasses can read or replace entries directly; changes made this way
-        /// raise no item events.
+        /// raise no item events and are not noticed by an open batch.
         /// </summary>
         protected List<T> innerCollection = new List<T>();
+        /// <summary>
+        /// Number of batches currently open; item events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when something changed inside a batch, so its end has to raise Refreshed.
+        /// </summary>
+        private bool refreshPending;
         public event ItemAddedEventHandler OnItemAdded;
         public event ItemRemovedEventHandler OnItemRemoved;
         public event EventHandler Refreshed;
@@ -42,10 +51,11 @@
         }
         /// <summary>
         /// Sorts in place. The list sort is not stable, so items that compare equal may change
-        /// order.
+        /// order. Sorting raises no event of its own, but inside a batch it counts as a change.
         /// </summary>
         public void Sort(IComparer<T> comparer) {
             innerCollection.Sort(comparer);
+            DeferNotification();
         }
         public void Sort() {
             Sort(new Sorter());
@@ -60,11 +70,15 @@
         #endregion
         /// <summary>
         /// MemberwiseClone copies every field, so the new collection shares the application and the
-        /// current event subscribers; only the item list is replaced by an empty one.
+        /// current event subscribers. The item list is replaced by an empty one, and a batch open
+        /// on this collection does not carry over to the new one.
         /// </summary>
         public virtual BusinessObjects<T> GetNewBusinessObjects() {
             BusinessObjects<T> r = (BusinessObjects<T>)this.MemberwiseClone();
             r.innerCollection = new List<T>();
+            // No scope would ever close a copied batch, so the copy would stay silent for good.
+            r.updateDepth = 0;
+            r.refreshPending = false;
             return r;
         }
         /// <summary>
@@ -106,22 +120,23 @@
         }
         #region ICollection<T> Members
         /// <summary>
-        /// Clear raises no OnItemRemoved; Delete tells listeners through Refreshed instead.
+        /// Clear raises no OnItemRemoved; Delete tells listeners through Refreshed instead. Inside
+        /// a batch, clearing a collection that had items counts as a change.
         /// </summary>
         public virtual void Clear() {
+            bool hadItems = Count > 0;
             innerCollection.Clear();
+            if (hadItems) {
+                DeferNotification();
+            }
         }
         public virtual void Add(T item) {
             innerCollection.Add(item);
-            if (OnItemAdded != null) {
-                OnItemAdded(this, new ItemEventArgs(item));
-            }
+            RaiseItemAdded(item);
         }
         public virtual bool Remove(T item) {
             if (innerCollection.Remove(item)) {
-                if (OnItemRemoved != null) {
-                    OnItemRemoved(this, new ItemEventArgs(item));
-                }
+                RaiseItemRemoved(item);
                 return true;
             } else {
                 return false;
@@ -130,16 +145,49 @@
         protected void RemoveAt(int index) {
             T item = this[index];
             innerCollection.RemoveAt(index);
-            if (OnItemRemoved != null) {
-                OnItemRemoved(this, new ItemEventArgs(item));
-            }
+            RaiseItemRemoved(item);
+        }
+        /// <summary>
+        /// Adds all items in their order as one batch: listeners get one Refreshed and no
+        /// OnItemAdded. Nothing is raised when there are no items to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            // The snapshot allows the argument to be this collection itself.
+            List<T> newItems = new List<T>(items);
+            using (BeginUpdate()) {
+                foreach (T item in newItems) {
+                    Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every item the filter matches as one batch and returns how many were removed.
+        /// Listeners get one Refreshed and no OnItemRemoved, or nothing when no item matches.
+        /// </summary>
+        public int RemoveMatching(IBusinessFilter<T> businessFilter) {
+            List<T> matches = new List<T>();
+            foreach (T item in this) {
+                if (businessFilter.MatchWith(item)) {
+                    matches.Add(item);
+                }
+            }
+            int removed = 0;
+            using (BeginUpdate()) {
+                foreach (T item in matches) {
+                    // Remove and not RemoveAt, so that subclasses can update their own storage.
+                    if (Remove(item)) {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
         public bool Contains(T item) {
             return innerCollection.Contains(item);
         }
         /// <summary>
         /// Replaces the current content: the collection is cleared first, then each item of the
-        /// argument is added, raising OnItemAdded.
+        /// argument is added, raising OnItemAdded unless a batch is open.
         /// </summary>
         public void Append(BusinessObjects<T> businessObjects) {
             Clear();
@@ -188,7 +236,67 @@
             OnRefreshed();
         }
         #endregion
+        #region Batch updates
+        /// <summary>
+        /// True while at least one batch opened with BeginUpdate has not ended yet.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return this.updateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed. Until then no item events
+        /// and no Refreshed are raised; if anything changed, the end of the outermost batch raises
+        /// Refreshed once. Listeners that follow only the item events do not notice the changes.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+        private void EndUpdate() {
+            this.updateDepth--;
+            if (!IsUpdating && this.refreshPending) {
+                // Reset first, because a Refreshed handler may open a batch of its own.
+                this.refreshPending = false;
+                OnRefreshed();
+            }
+        }
+        /// <summary>
+        /// Inside a batch, notes that Refreshed is due at its end and returns true. Outside a batch
+        /// does nothing and returns false.
+        /// </summary>
+        private bool DeferNotification() {
+            if (IsUpdating) {
+                this.refreshPending = true;
+                return true;
+            }
+            return false;
+        }
+        private void RaiseItemAdded(T item) {
+            if (DeferNotification()) {
+                return;
+            }
+            if (OnItemAdded != null) {
+                OnItemAdded(this, new ItemEventArgs(item));
+            }
+        }
+        private void RaiseItemRemoved(T item) {
+            if (DeferNotification()) {
+                return;
+            }
+            if (OnItemRemoved != null) {
+                OnItemRemoved(this, new ItemEventArgs(item));
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Raises Refreshed, or leaves it to the end of the batch when one is open.
+        /// </summary>
         protected void OnRefreshed() {
+            if (DeferNotification()) {
+                return;
+            }
             if (Refreshed != null) {
                 Refreshed(this, new EventArgs());
             }
@@ -211,6 +319,22 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Ends one batch of its owner. Only the first Dispose counts.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private BusinessObjects<T> owner;
+            public UpdateScope(BusinessObjects<T> owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                if (this.owner != null) {
+                    BusinessObjects<T> current = this.owner;
+                    this.owner = null;
+                    current.EndUpdate();
+                }
+            }
+        }
         public class Sorter : IComparer<T> {
             public Sorter() {
             }
